Setting a device clock ignores what kind of time the caller passes. A UTC or local DateTime is read as if it were already wall-clock time in the target zone. Milliseconds are dropped and replaced by whatever the calendar happened to hold. The device should get exactly the moment the caller means.

Today SetLocalTime builds a Java calendar in the zone named by zone.Id and copies the date's year, month, day, hour, minute and second into it. The date's Kind plays no part. A caller that passes DateTime.UtcNow, or a local DateTime from the phone, gets the wrong time on the device whenever the target zone differs from UTC or from the phone's zone. The six-field Set also leaves the millisecond field as GetInstance filled it, which is the current instant's milliseconds. So the device clock gets a random sub-second offset.

I want the conversion to follow the Kind. A UTC or local date is converted into the target zone first, using TimeZoneInfo.ConvertTime. A date with Kind Unspecified keeps today's meaning: it is already wall-clock time in the zone. I cannot pass everything through ConvertTime, because it would treat Unspecified as local and break callers who rely on the current behaviour. I put that choice in a small static helper next to ToDateTime, where the other time conversions live. The millisecond field is then set explicitly from the converted date with Java.Util.CalendarField.Millisecond. The doc comment and the inline comment that says milliseconds stay as GetInstance set them both have to change, because that would no longer be true.

For example, take 2024-03-10 12:00:00.500 with Kind Utc and a zone at UTC+2 in March. Today the device gets 12:00:00 plus arbitrary milliseconds. With the change it gets 14:00:00.500. The same value with Kind Unspecified gives 12:00:00.500, which matches today except that the milliseconds are now pinned. The existing caveat still applies: an id Java does not recognise falls back to GMT on the Java side, while the .NET conversion uses the real zone.

On edge cases: ConvertTime can throw for a local date that falls in the machine's own DST gap. That is an invalid input, and letting the exception surface is better than sending a wrong time. The resulting Kind does not matter, because only the fields are read. A test should pin down three cases: a UTC date shifts by the zone offset, an unspecified date passes through unchanged, and milliseconds survive in both.

@@ -92,17 +92,19 @@
         }
 
         /// <summary>
-        /// The device gets the date's wall-clock time in the given zone.
+        /// The device gets the date's wall-clock time in the given zone: a UTC or local date is first
+        /// converted to that zone, an unspecified one is read as already being in it.
         /// </summary>
         public Task SetLocalTime(string identifier, DateTime date, TimeZoneInfo zone)
         {
             // The .NET zone id must be one Java knows; Java's GetTimeZone falls back to GMT for an
             // id it does not recognise.
             var calendar = Java.Util.Calendar.GetInstance(Java.Util.TimeZone.GetTimeZone(zone.Id));
-            // Java months are 0-based, so March (Month 3) becomes 2. The DateTime's Kind is
-            // ignored and its fields are read as wall-clock values in the zone; milliseconds stay
-            // as GetInstance set them.
-            calendar.Set(date.Year, date.Month - 1, date.Day, date.Hour, date.Minute, date.Second);
+            var wallClock = ToZoneWallClock(date, zone);
+            // Java months are 0-based, so March (Month 3) becomes 2.
+            calendar.Set(wallClock.Year, wallClock.Month - 1, wallClock.Day, wallClock.Hour, wallClock.Minute, wallClock.Second);
+            // The six-field Set leaves milliseconds as GetInstance set them, so they are copied too.
+            calendar.Set(Java.Util.CalendarField.Millisecond, wallClock.Millisecond);
             return ToTask(Api.SetLocalTime(identifier, calendar));
         }
 
@@ -359,6 +361,17 @@
         }
 
         /// <summary>
+        /// The date's wall-clock time in the zone. An unspecified date is taken as already being in
+        /// the zone and comes back unchanged.
+        /// </summary>
+        static DateTime ToZoneWallClock(DateTime date, TimeZoneInfo zone)
+        {
+            // ConvertTime reads a UTC date as UTC and a local date in the machine's zone; it would
+            // read an unspecified one as local too, which is why that case is skipped.
+            return date.Kind == DateTimeKind.Unspecified ? date : TimeZoneInfo.ConvertTime(date, zone);
+        }
+
+        /// <summary>
         /// Subscribes to the Java stream when its first observer subscribes, so that what the stream gives at once
         /// reaches that observer; disposing it ends the Java subscription.
         /// </summary>
